The rover's deviation alarm always trips above the same built-in 654 mm, so nobody can tighten or relax it for a particular job. Let the program set the limit for each receiver while it runs, with the alarm following at once. Receivers that nobody configures must keep today's behaviour, and a limit that is not a number must be refused.

The alarm decision is one comparison: with an alarm wired, `AlarmStatus` becomes `m_dValue > 654`. The value is a deviation in mm, and how much of it is tolerable probably depends on the work being done, yet the limit is a literal inside a private method. The only way to alter it today is to rebuild the program.

I want the limit to be state of the receiver, so it becomes an instance field starting at 654 with a public property, `AlarmGrenzwert`. A constant or a static field would not do: the program keeps both an `Antenna` and a `BaseStation` of this type, and changing the limit for one should not move the other. Passing the limit in when the alarm is wired would also work, but then adjusting it later would mean wiring the alarm again. The comparison stays strictly greater, so a value equal to the limit still leaves the alarm off.

Storing a new limit is not enough by itself. If the deviation holds still, the status could stay out of date until the next changed reading, so the setter runs `CheckAlarmGrenzwerte` straight away. That method already returns early without an alarm, so the limit can be set before wiring. Take a wired alarm and a value of 500: today the status is false and nothing can change that. With the limit set to 400 it turns true immediately, and raising the limit to 600 clears it. At the default, 654 gives false and 654.1 gives true, as now.

NaN needs care in two places. An unset value is NaN and compares false against any limit, so it still cannot raise the alarm; the field comment should say that without quoting 654. A NaN limit would make every comparison false and silence the alarm unnoticed, so the setter throws an `ArgumentException` before storing it. Tests should pin the default boundary, the immediate re-evaluation in both directions, an unset value under a low limit, and that a refused NaN leaves the previous limit in force.

@@ -200,10 +200,11 @@
     {
         private Alarm.Cl_Alarm m_clAlarm = null;
         /// <summary>
-        /// NaN until first set. NaN never compares greater than 654, so an unset value cannot raise
+        /// NaN until first set. NaN never compares greater than any limit, so an unset value cannot raise
         /// the alarm.
         /// </summary>
         private double m_dValue = Double.NaN;  //der momentane laterale Abstand vom Peillot
+        private double m_dAlarmGrenzwert = 654;  //Grenzwert für den Alarm in mm
 
 
 
@@ -213,6 +214,21 @@
 
         public Cl_GpsSource_Rcv(eGpsSource GpsSource)
         {
+        }
+        /// <summary>
+        /// Grenzwert in mm - der Alarm wird gesetzt, wenn Val ihn überschreitet
+        /// </summary>
+        public double AlarmGrenzwert
+        {
+            get { return m_dAlarmGrenzwert; }
+            set
+            {
+                // No value compares greater than NaN, so a NaN limit would silently disable the alarm.
+                if (Double.IsNaN(value))
+                    throw new ArgumentException("Der Alarmgrenzwert muss eine Zahl sein.", "value");
+                m_dAlarmGrenzwert = value;
+                CheckAlarmGrenzwerte();
+            }
         }
         /// <summary>
         /// Werteigenschaft für die Peildeviation in mm - löst Event bei veränderten Werten aus
@@ -262,9 +278,8 @@
         {
             if (m_clAlarm == null)
                 return;
-            // The comparison is strictly greater: a value of 654 leaves the alarm off, while 654.1
-            // sets it.
-            m_clAlarm.AlarmStatus = m_dValue > 654;
+            // The comparison is strictly greater: a value equal to the limit leaves the alarm off.
+            m_clAlarm.AlarmStatus = m_dValue > m_dAlarmGrenzwert;
         }
         #endregion
     }
